When the refresh event fires, an open root list reloads straight away, even if the user is halfway through editing rows in it. The reload puts those unsaved changes at risk, and the user did nothing to ask for it.

A list with unsaved changes should leave them alone when the event arrives, and catch up once they have been saved. If the changes are discarded by a reload instead, no further refresh is owed. Several events arriving in the meantime should cost one refresh, not several. Lists without unsaved changes must keep refreshing immediately, behind the splash screen, as today.

Before reloading, the handler for MyRefreshListViewEvent checks only that the view and its object space exist and whether the sender concerns this view. A null sender matches, and so does any type that View.ObjectTypeInfo.Type is assignable from. Once that holds, it shows the splash screen, calls Refresh on the view's object space and stops the splash. Nothing in between asks whether the object space is holding work that has not been saved.

That matters because the event is static and can be raised from anywhere in the program, at a moment the person at the list does not choose. Refresh reloads objects from the store, so rows edited in place are probably lost, or at best the user is interrupted by a question about a reload they never requested. The object space already knows its own state through IsModified, so the handler has what it needs to decide better.

The simplest answer would be to ignore the event while IsModified is true, but then the list would silently stay stale after the save, which defeats the point of the event. Saving automatically before refreshing is worse, since it would commit half-finished edits. I prefer to remember that a refresh is owed and carry it out when the object space raises Committed. One boolean, refreshPending, is enough: a refresh reloads the whole object space, so it makes no difference how many events arrived or which matching type each one carried.

There are two ways out of the modified state. After a save, Committed fires and the owed refresh runs. After a rollback or a manual refresh, the object space reloads and raises Reloaded; the list is then already current, so I only clear the flag. Without that second part, a later unrelated save would trigger a refresh that nobody needs. If a save fails, I expect Committed not to fire, so the debt simply remains until a later save or reload.

Take a view of type A, a sender of typeof(B) where B derives from A, and one edited row, so IsModified is true. Under the present lines the type test passes, the splash appears and Refresh runs over the edited row. Under the new lines refreshPending becomes true and nothing else happens; when the user saves, the flag goes back to false and the splash and Refresh run once. With the same sender and IsModified false, refreshPending is set to false and the refresh runs at once, just as now. A null sender follows the same two paths.

Both paths need the same splash and reload sequence, so I move it unchanged into RefreshView, including its null check on the object space. The Committed handler calls RefreshView directly instead of going back through the event handler. That way it does not depend on whether IsModified has already been reset by the time Committed is raised, which is an ordering I would rather not rely on.

The object space subscriptions belong in OnActivated, matched by removal in OnDeactivated, where the static event is already detached. I clear the flag there too, so a debt from one activation cannot leak into the next. One modest cost remains: if the user saves as part of closing the list, the owed refresh may run just before the view goes away. That is wasted work but harmless, and avoiding it would mean guessing why the save happened. The description at the top of the class also says simply that the handler reloads, so it needs to mention the wait.

A test should pin down several cases: an unmodified view refreshes immediately; a modified view does not refresh on the event but does so once after a commit, even after three events; a rollback followed by a new edit and a commit causes no extra refresh; and a deactivated controller no longer reacts to its object space. It is also worth checking by hand that calling Refresh from within Committed behaves well with the grid editor in use, since the focused row may still be settling at that moment.

@@ -2,7 +2,8 @@
  * Refreshes root list views whose object type takes IMyRefreshListViewEvent whenever the static
  * MyEventClass.MyRefreshListViewEvent fires. The controller subscribes once the view controls
  * exist and unsubscribes on deactivation. The handler reloads the view's object space behind a
- * splash screen.
+ * splash screen. While the view holds unsaved changes the reload waits until they are saved, and
+ * it is dropped if the object space is reloaded in the meantime.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win;
@@ -19,9 +20,43 @@
             TargetViewNesting = Nesting.Root;
             TargetObjectType = typeof(IMyRefreshListViewEvent);
         }
+        // True while a refresh waits for the unsaved changes of the view.
+        private bool refreshPending;
+
         protected override void OnActivated()
         {
             base.OnActivated();
+            if (this.View.ObjectSpace != null)
+            {
+                this.View.ObjectSpace.Committed += ObjectSpace_Committed;
+                this.View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+            }
+        }
+
+        void ObjectSpace_Committed(object sender, System.EventArgs e)
+        {
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshView();
+            }
+        }
+
+        void ObjectSpace_Reloaded(object sender, System.EventArgs e)
+        {
+            // The view already shows current data, so no refresh is owed any more.
+            refreshPending = false;
+        }
+
+        private void RefreshView()
+        {
+            WinApplication.SplashScreen = new DXSplashScreen();
+            WinApplication.StartSplash();
+            if (this.View.ObjectSpace != null)
+            {
+                this.View.ObjectSpace.Refresh();
+            }
+            WinApplication.StopSplash();
         }
         protected WinApplication WinApplication
         {
@@ -49,13 +84,12 @@
                 // view of A refreshes but a view of B ignores sender typeof(A).
                 if (sender == null || this.View.ObjectTypeInfo.Type.IsAssignableFrom(sender))
                 {
-                    WinApplication.SplashScreen = new DXSplashScreen();
-                    WinApplication.StartSplash();
-                    if (this.View.ObjectSpace != null)
+                    // Unsaved changes would not survive a reload: wait until they are saved.
+                    refreshPending = this.View.ObjectSpace != null && this.View.ObjectSpace.IsModified;
+                    if (!refreshPending)
                     {
-                        this.View.ObjectSpace.Refresh();
+                        RefreshView();
                     }
-                    WinApplication.StopSplash();
                 }
             }
         }
@@ -68,6 +102,12 @@
                 // Leaving the handler attached would let the static event keep this controller
                 // alive and refresh a deactivated view.
                 MyEventClass.MyRefreshListViewEvent -= MyEventClass_MyRefreshListViewEvent;
+                if (this.View.ObjectSpace != null)
+                {
+                    this.View.ObjectSpace.Committed -= ObjectSpace_Committed;
+                    this.View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+                }
+                refreshPending = false;
             }
         }
     }
